The test harness can show what the program displays and which dialogs it raises, but not what it actually says to the instrument. A test cannot check that a button press sent the right command on the serial line, or what came back. When a run stalls, there is also no trace of the last exchange to look at.

Each linked line should keep a transcript of both directions for the whole test. Tests built on the usual start-up helpers should be able to read it, and to wait for a given command with a readable timeout. Existing tests must keep working unchanged.

The harness wires each fake serial port up with socat. `Bench.Link` starts socat with a PTY linked as `COM<port>` inside the test folder on one side, and an EXEC or SYSTEM address on the other. The other address is either the instrument stand-in or a small shell script. The program opens that link as its serial port and talks to whatever is on the far end. Everything a test can observe today comes out of the form or out of `Ui.Messages`. The bytes that cross the line are never seen by the test.

That is the gap. Many of the program's features are really about sending the instrument the right thing: a preset voltage, the number of degauss pulses, a start or an abort. A test can only check such features indirectly, through the numbers that come back and end up in controls. If the program sent the wrong command and the stand-in tolerated it, no test would notice. When `Run.Until` times out, the exception says nothing about how far the conversation got.

socat can already record this. Its `-r` option dumps the raw data flowing from the left address to the right one into a file. Its `-R` option does the same for the other direction. The PTY is the left address in `Link`, so `-r` captures what the program writes and `-R` captures what the stand-in or script answers. Both files grow while the test runs.

I prefer this to the other ways the code suggests. The shell-script lines could tee what they read into a file, but that only covers `Script`, and every script would have to do it. The instrument stand-in is a separate executable, and I do not want to change its command line or its output just for logging. Putting the dump in `Link` covers both kinds of line with one rule, and the far end stays unchanged.

The dumps live next to the link, named `COM<port>.sent` and `COM<port>.received` in `Dir`. A private helper builds those paths, so `Link` and the readers cannot disagree about them. socat options go before the two addresses, so the dump arguments are put in front of the `PTY,...` address. The address text itself stays exactly as it is. `Dir` comes from the temp path plus a GUID, and the link name is already passed unquoted the same way, so the dump paths need no quoting either.

Reading needs some care, because socat keeps the dump open for writing as long as the line lives. I open the file with `FileShare.ReadWrite` and read it to the end through a `StreamReader`. If the file does not exist yet, the reader returns an empty string. That covers a line that nothing has crossed so far, and a port that was never linked at all. This is what `Sent(port)` and `Received(port)` return: everything so far, as raw text, with the `\r\n` endings kept.

Most tests will want commands rather than raw text. `Commands(port)` splits the sent text on carriage returns and line feeds and drops empty pieces, so the order is kept. For example, if the program has written "A\r\nB\r\n", `Sent` gives that exact string and `Commands` gives the two entries "A" and "B". A script like the one that answers every line with an identity string has a transcript too. Each line it reads adds that string plus "\r\n" to `Received`. Under the present lines, none of this can be asked. The only observable result is whatever the form chose to show.

Waiting matters as much as reading. The program writes from its own handlers, so a test that presses a button has to let events run before the command shows up in the dump. `Expect(command, port, seconds)` does this with `Run.Until`, so it pumps messages like the rest of the harness. That means it is meant to be called on the UI thread from inside `Run.Sta`, as every test body already is. If the command never shows up, the `TimeoutException` from `Until` is replaced by one that names the port and the missing command and includes everything that was sent. That is the trace a stalled test currently lacks. The default of 120 seconds matches `Until`'s own default.

The tests only get at the bench if the helpers hand it over. `Run.AfterStart` and `Run.AfterARun` create the `Bench` inside themselves and pass the job only `(fm, ui)`. Many tests are written as two-parameter lambdas against these helpers, so I cannot change those signatures. Instead each helper gets an overload whose job is an `Action<FormMain, Ui, Bench>`. The old two-argument versions become thin wrappers that drop the bench. The three-argument `AfterStart` holds the body that used to be in the two-argument one, with the same order: bench, `Ui`, instrument, English INI, start, job, close. The three-argument `AfterARun` keeps the same settings sequence, with five degauss pulses through index 0, the caller's settings, and one measurement.

Overload resolution stays unambiguous. A lambda with two parameters converts only to `Action<FormMain, Ui>`, and one with three parameters only to the `Bench` form. So every existing `Run.AfterStart((fm, ui) => ...)` and `Run.AfterARun((fm, ui) => ...)` call picks the old overload and behaves as before. `Bench` and `Run` are both internal, so giving a public member of `Run` a `Bench` parameter is consistent accessibility, the same as the existing `Ui` parameter.

There are edge cases. The transcript covers the whole life of the line, not one connection. The bench holds the pty open so that it survives the program closing and reopening the port between steps, and socat keeps appending across those reopenings. A test that only cares about what happened after some point should note `Commands().Count` first and look at the entries past it. The dump is raw, so any binary bytes or a partly written command can appear at the end while the program is still writing. `Expect` handles that simply by checking again on the next pass. Ports other than 1 work the same way through the `port` parameter, for tests that link a second line.

Nothing else has to change. `Dispose` still closes the holds and kills the socat processes, which also closes the dumps. The files stay in `Dir` like everything else the test leaves there, which is useful after a failure. `Script` and `Instrument` keep their signatures and behaviour. The class comment on `Bench` describes what the folder holds, so it gains a clause about the transcripts. The `AfterARun` summary still holds for the wrapper, and the new overloads get short comments of their own.

A test of the feature should use a script line, because then the expected traffic is fully known. One idea is a script that reads a line and answers with a fixed identity. After the program starts, `Received(1)` should contain that identity followed by "\r\n", and `Commands(1)` should start with whatever the program sent first. A second test could press ABORT during a run and call `Expect` with the abort command. A third could check that `Expect` with a command that is never sent throws a `TimeoutException` whose message contains the port name and the sent text, using a short `seconds` so the test stays quick.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A fresh folder for one test: the working directory, where Mono opens "COM<n>", and the
-    /// configuration folder of the INI file. Lines linked there are closed with it.
+    /// configuration folder of the INI file. Lines linked there are closed with it, and each
+    /// keeps a transcript there of what the program sent on it and what came back.
     /// </summary>
     sealed class Bench : IDisposable
     {
@@ -50,10 +51,43 @@
         void Link(int port, string address)
         {
             string name = Path.Combine(Dir, "COM" + port);
-            lines.Add(Process.Start(new ProcessStartInfo("socat", "PTY,link=" + name + ",raw,echo=0 \"" + address + "\"") { UseShellExecute = false }));
+            // socat dumps each direction as it passes: -r what the program writes, -R the answers.
+            string dumps = "-r " + Transcript(port, "sent") + " -R " + Transcript(port, "received") + " ";
+            lines.Add(Process.Start(new ProcessStartInfo("socat", dumps + "PTY,link=" + name + ",raw,echo=0 \"" + address + "\"") { UseShellExecute = false }));
             for (int i = 0; i < 200 && !File.Exists(name); i++) Thread.Sleep(25);
             // Held open so that the pty outlives the program's Close between its steps.
             holds.Add(new FileStream(name, FileMode.Open, FileAccess.ReadWrite));
+        }
+
+        string Transcript(int port, string direction) => Path.Combine(Dir, "COM" + port + "." + direction);
+
+        /// <summary>Everything the program has written to COM<port> so far, as it went.</summary>
+        public string Sent(int port = 1) => Read(Transcript(port, "sent"));
+
+        /// <summary>Everything the line on COM<port> has answered so far, as it went.</summary>
+        public string Received(int port = 1) => Read(Transcript(port, "received"));
+
+        /// <summary>The commands the program has sent on COM<port>, one per line, in order.</summary>
+        public List<string> Commands(int port = 1) =>
+            Sent(port).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        /// <summary>Waits until the program has sent <paramref name="command"/> on COM<port>.</summary>
+        public void Expect(string command, int port = 1, int seconds = 120)
+        {
+            try { Run.Until(() => Commands(port).Contains(command), seconds); }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("COM" + port + " never got \"" + command + "\"; sent:\n" + Sent(port));
+            }
+        }
+
+        static string Read(string file)
+        {
+            if (!File.Exists(file)) return "";
+            // socat still has the dump open for writing.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         public void Dispose()
@@ -170,7 +204,12 @@
         }
 
         /// <summary>An English user starts the program against the coil given, then does the job.</summary>
-        public static void AfterStart(Action<FormMain, Ui> job, string coil = "1e-3 5 0") => Run.Sta(() =>
+        public static void AfterStart(Action<FormMain, Ui> job, string coil = "1e-3 5 0") => AfterStart((fm, ui, bench) => job(fm, ui), coil);
+
+        /// <summary>
+        /// As AfterStart, the job also given the bench, to read from it what passed on COM1.
+        /// </summary>
+        public static void AfterStart(Action<FormMain, Ui, Bench> job, string coil = "1e-3 5 0") => Run.Sta(() =>
         {
             using (var bench = new Bench())
             using (var ui = new Ui())
@@ -178,7 +217,7 @@
                 bench.Instrument(coil);
                 Run.English();
                 FormMain fm = Run.Start();
-                job(fm, ui);
+                job(fm, ui, bench);
                 fm.Close();
             }
         });
@@ -187,12 +226,16 @@
         /// As AfterStart, with one measurement of five degauss pulses and the other settings as
         /// <paramref name="settings"/> leaves them before the job.
         /// </summary>
-        public static void AfterARun(Action<FormMain, Ui> job, string coil = "1e-3 5 0", Action<FormMain> settings = null) => AfterStart((fm, ui) =>
+        public static void AfterARun(Action<FormMain, Ui> job, string coil = "1e-3 5 0", Action<FormMain> settings = null) =>
+            AfterARun((fm, ui, bench) => job(fm, ui), coil, settings);
+
+        /// <summary>As AfterARun, the job also given the bench with the run's transcript on it.</summary>
+        public static void AfterARun(Action<FormMain, Ui, Bench> job, string coil = "1e-3 5 0", Action<FormMain> settings = null) => AfterStart((fm, ui, bench) =>
         {
             fm.ComboBoxDegaussNum.SelectedIndex = 0;
             settings?.Invoke(fm);
             Run.Measure(fm);
-            job(fm, ui);
+            job(fm, ui, bench);
         }, coil);
 
         public static void Ini(string inKey, string inValue)
